CheckUsers only recognises a full name typed exactly as "first last". "Lee Ann", "Lee, Ann" or "Ann  Lee" with a doubled space misses Ann Lee unless the date of birth also agrees, and a stray space lets in unrelated patients who merely share that date.

A full name should be found whichever part comes first, with or without a comma, and whatever the spacing; someone recorded under one name should be found by it. Stray spaces or commas must not widen date matches. A missing or blank name should find nobody, and a missing date should not make the search fail. Otherwise results stay the same.

CheckUsers filters in two passes. The first collects candidates into tempresult by looking for pieces of the typed name inside the patient's first or last name. The second keeps a candidate only when the joined full name equals the typed name ignoring case, or when the dob text is identical. The trouble comes from how these two passes treat the raw text of name.

The full-name test compares one string with another, and the only form it accepts is the first name, one space and the last name. Anything else a person might reasonably type fails: surname first, surname with a comma, a doubled space, a trailing space. Such a patient can then survive only through the dob comparison, so a correct name with a missing or mistyped date finds nobody.

Take a patient Ann Lee with dob text "01/02/1980", and a search for "Lee Ann" with an empty dob. Today both words hit, so she goes into tempresult twice and Distinct reduces that to one. Then "ann lee" is compared with "lee ann" and differs, and "01/02/1980" differs from the empty string. She is dropped, and patients stays null although the right name was typed.

The spacing problem is worse, because it can give a wrong answer and not just a missing one. Splitting "Ann  Lee" on a single space yields "Ann", an empty string and "Lee". Every name contains the empty string, so every patient becomes a candidate and the word check stops filtering. Suppose Ann Lee has dob "05/06/1970", an unrelated Ben Shaw has "01/02/1980", and the search carries "01/02/1980". Today Ann is dropped because of the doubled space, and Ben is returned.

Both faults have one cause: the name is handled as raw text where it ought to be a sequence of words. So I want a single definition of a word, applied to the typed name and to the stored names alike. GetNameWords lowers the text, splits it on spaces and commas and throws away empty entries. Once that exists, spacing, case and the comma stop mattering, and word order becomes a question of which sequence to compare.

Trimming name and collapsing doubled spaces before the existing comparison would be smaller, but it leaves surname-first unsolved and does nothing for stray spaces in the stored names. Ignoring order completely, by comparing sorted words, goes too far the other way: it would accept a surname of several words in any jumble. I prefer two explicit sequences, first name words followed by last name words, and the reverse. Words inside each part keep their order.

With words available, the two passes collapse into one decision per patient. The name matches when nameWords equals either sequence. The date matches when the dob text is equal and, for two or more typed words, at least one of them occurs somewhere in the patient's name. A patient is now added at most once per position in the list, where the present loop adds the same one for every word that hits.

Running the examples through the new lines, "Lee Ann" becomes "lee" and "ann", which equals Ann Lee's last-then-first sequence, so she is returned even with an empty dob. "Ann  Lee" becomes "ann" and "lee" and matches her directly. Ben Shaw has the right date, but neither typed word occurs in "ben" or "shaw", so he is no longer returned.

A single typed word needs care. Today it can never equal the joined name when both parts are filled in, because that always has a space in the middle, so the outcome rests entirely on dob: every patient with that exact date comes back, whatever the word is. That is loose, but it is what such searches give now and nothing here asks for less. The nameWords.Count == 1 condition keeps it. "Ann " with a trailing space also ends up there, with the same result as before.

The comma has a side effect worth stating. "Lee,Ann" without a space is one word to the present code, so it takes the date-only route and returns everybody born on that day. It now counts as two words, finds Ann Lee by name, and lets others in by date only if "lee" or "ann" occurs in their names. That is narrower, and it is the same rule "Lee Ann" follows. Someone stored with only a last name is likewise now found by typing just that name, because the empty part contributes no words.

Blank input must not match by accident. Two empty sequences are equal, so a patient stored without any name would match an empty search if I compared blindly; requiring nameWords.Count > 0 rules that out. Today an empty string already finds nobody, but a single space slips through as two empty words and behaves as a date-only search, while a null name fails on name.Contains as soon as there is a patient to test. All of these now give no matches, as does a name made only of commas.

A null dob can also fail today, in the single-word branch, where dob.ToLower() is reached whenever neither name contains the word. The substring test on dob adds nothing to the outcome, since the second pass demands exact equality anyway, so I drop it and keep only the equality. I leave the date comparison textual: parsing it would need knowledge of the stored format, and that is a separate question.

What the method hands back should keep its shape. APIManagement returns the CheckUsers result straight to its own caller, so something further out probably distinguishes null patients from a filled list. I therefore assign patients only when tempresult has entries. Distinct stays as well, applied to the matches, because if PatientResults defines its own equality it may be removing repeated records and not just repeated references. Order follows the loaded list in both versions.

Tests should pin down "Ann Lee", "ann lee", "Ann  Lee", "Lee Ann" and "Lee, Ann" all finding the same patient without a date, and the Ben Shaw case finding only Ann. Beside those I want the rules that must hold: a single word returns everyone with the exact dob, two words with no hit in the name return nobody even when the date agrees, and blank or null names leave patients null. A surname of two words, typed first and last, is a good check that the inner order is respected. The descriptive comments on CheckUsers mention two passes and a name that must not be null, so they have to change with the behaviour.

@@ -4,7 +4,8 @@
  * command, applies UtilityHelper.SetCommandTimeout when it is non-zero, and mostly adds a Guid
  * parameter only when the id text is non-empty. GetFormData assembles one FormInput from up to
  * three result sets and decrypts patient and clinician fields on the way. CheckUsers chains a
- * patient-type lookup into SearchPatient and then filters the patients by name and date of birth.
+ * patient-type lookup into SearchPatient and then filters the patients by name, with either the
+ * first or the last name leading, and by date of birth.
  * Error handling differs: some methods catch everything and return an empty or partly filled
  * result, CheckActivityClosed rethrows, and others let exceptions reach the caller.
  */
@@ -241,10 +242,11 @@
 
         /// <summary>
         /// Finds patients matching a typed name and date of birth. The activity source first gives
-        /// a patient type id, SearchPatient then loads that type's patients, and two passes narrow
-        /// the list. The first pass keeps patients by substring match, and the second keeps only
-        /// exact matches. When nothing matches, or the type lookup returns no row, patients stays
-        /// null rather than an empty list.
+        /// a patient type id, SearchPatient then loads that type's patients, and one pass keeps
+        /// those whose full name matches in either order, or whose dob text equals dob. With two
+        /// or more words typed, a dob match also needs one of them to occur in the patient's name.
+        /// A blank name matches nobody. When nothing matches, or the type lookup returns no row,
+        /// patients stays null rather than an empty list.
         /// </summary>
         public static PatientSearchOutput CheckUsers(string activitysourceid, string dob, string name)
         {
@@ -266,71 +268,40 @@
             if (ds!=null && ds.Tables[0]!=null && ds.Tables[0].Rows.Count>0)
             {
                 var patienttype_id = ds.Tables[0].Rows[0]["patienttypeid"].ToString();
-                // The whole patient list for the type is filtered in memory, and name must not be
-                // null, since name.Contains is called on it.
+                // The whole patient list for the type is filtered in memory. A null or blank name
+                // gives no words here, and then no patient is kept.
+                var nameWords = GetNameWords(name);
                 var retVal = SearchPatient(patienttype_id);
                 var patients = retVal.patients;
 
                 List<PatientResults> tempresult = new List<PatientResults>();
                 foreach (var patient in patients)
                 {
-                    // For names with spaces, each word is tested against the first and last names,
-                    // and the date of birth is ignored in this pass. A patient who matches two
-                    // words is added twice, and Distinct below then removes repeats using the
-                    // type's equality. Two spaces in a row produce an empty word, which every name
-                    // contains.
-                    if (name.Contains(" "))
+                    var firstWords = GetNameWords(patient.firstname);
+                    var lastWords = GetNameWords(patient.lastname);
+
+                    // All words must match in sequence, with either the first or the last name
+                    // leading. So "Ann Lee", "ann  lee" and "Lee, Ann" all find Ann Lee.
+                    bool isNameMatch = nameWords.SequenceEqual(firstWords.Concat(lastWords))
+                        || nameWords.SequenceEqual(lastWords.Concat(firstWords));
+
+                    // A single typed word is accepted on the exact dob text alone. With more
+                    // words, at least one of them must also occur in the patient's name.
+                    bool isDobMatch = patient.dob == dob
+                        && (nameWords.Count == 1
+                            || nameWords.Any(word => firstWords.Concat(lastWords).Any(part => part.Contains(word))));
+
+                    if (nameWords.Count > 0 && (isNameMatch || isDobMatch))
                     {
-                        var result = name.Split(' ');
-                        foreach (var person in result)
-                        {
-                            if (patient.firstname.ToLower().Contains(person.ToLower()) || patient.lastname.ToLower().Contains(person.ToLower()))
-                            {
-                                tempresult.Add(patient);
-                            }
-                        }
-
+                        tempresult.Add(patient);
                     }
-                    else
-                    {
-                        // For a single word, a case-insensitive substring hit on either name, or a
-                        // hit of dob inside the patient's dob text, keeps the patient. An empty
-                        // name matches every patient here, but the check below then adds none of
-                        // them.
-                        if (patient.firstname.ToLower().Contains(name.ToLower()) || patient.lastname.ToLower().Contains(name.ToLower()) || patient.dob.ToLower().Contains(dob.ToLower()))
-                        {
-                            tempresult.Add(patient);
-                        }
-                    }
-                }
-
-                if (tempresult != null)
-                {
-                    foreach (var tempPatient in tempresult.Distinct().ToList())
-                    {
-                        // Example: for input "Ann Lee", a patient Annabel Smith passes the first
-                        // pass on "Ann". Here "annabel smith" differs from "ann lee", so she is
-                        // kept only if her dob equals dob.
-                        var fullname = tempPatient.firstname + " " + tempPatient.lastname;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            // Each match is added to the list, which is created on the first
-                            // match. So the result holds every patient whose full name equals the
-                            // input ignoring case, or whose dob text equals dob exactly.
-                            if (fullname.ToLower() == name.ToLower())
-                            {
-                                if (matchedPatients.patients == null)
-                                    matchedPatients.patients = new List<PatientResults>();
-                                matchedPatients.patients.Add((tempPatient));
-                            }
-                            else if (tempPatient.dob == dob)
-                            {
-                                if (matchedPatients.patients == null)
-                                    matchedPatients.patients = new List<PatientResults>();
-                                matchedPatients.patients.Add((tempPatient));
-                            }
-                        }
-                    }
+                }
+
+                // Distinct removes repeats using the type's equality. Without any match, patients
+                // is left null.
+                if (tempresult.Count > 0)
+                {
+                    matchedPatients.patients = tempresult.Distinct().ToList();
                 }
             }
             return matchedPatients;
@@ -621,5 +592,15 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Breaks a name into lower-case words. Spaces and commas separate words and empty words
+        /// are dropped, so "Lee,  Ann" gives "lee" and "ann". Null or blank text gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> GetNameWords(string name)
+        {
+            return (name ?? string.Empty).ToLower().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
